A leftover folder that fails to be removed only ever reads "Could not remove", so the user cannot tell a locked file from a permissions problem. Let a row carry the cause of its failure and show it on a single line in the row's state text, refreshed live during a wipe. Rows with no recorded cause should read exactly as they do today.

A row's outcome is held entirely by `State`, and `StateDisplay` turns `LeftoverState.Failed` into the fixed text "Could not remove". Whatever the wipe learned when the removal failed has nowhere to go on the item. That matters more here because a row that has moved past Pending drops out of any later wipe run: the failed row is the last thing the user sees about that folder, and it gives no hint about what to fix before scanning again.

I want the cause to sit beside the state as its own text, `FailureReason`, empty by default. Adding more enum members such as a locked or denied state would be the other route, but callers already switch on `State`, and new members would fall into their default arms. The existing `Reason` is no home for it either, since the view already presents that as a separate piece of text about the row. A separate string leaves `State` and its setter as they are, and a small `HasFailureReason` answers whether there is anything to show, in the spirit of the evidence check the view already uses for visibility.

Order of assignment is the main edge. The `State` setter raises a change for `StateDisplay`, so a cause recorded before the row turns Failed is picked up by that notification. If the cause arrives afterwards, nothing would refresh the text unless the new setter raises `StateDisplay` as well, so it does. A cause recorded on a row that is still Pending or Wiping must not leak into the text, which is why only the Failed arm looks at it.

The likeliest source of the cause is an exception message, and those can contain line breaks. I collapse every run of whitespace to one space when the value is set. With `State` at Failed, the present text is "Could not remove" whatever happened. With a cause of "File is in use.\r\nClose it first." it becomes "Could not remove: File is in use. Close it first.". A cause of only spaces collapses to empty, `HasFailureReason` is false, and the text stays "Could not remove".

Tests should pin both orders of assignment, checking that `PropertyChanged` fires for `StateDisplay` each time, along with the collapsed line breaks, the blank cause, and a Wiping row that still reads "Removing…" with a cause already set. Nothing fills the cause by itself: the code that performs the wipe has to assign it, probably where it sets the Failed state. The clean uninstall view also builds its own label from `Item.State`, so it still has to be checked whether that label should take up the cause too. Until those callers opt in, they get the same text as now.

@@ -70,6 +70,30 @@
         // drops out of any later wipe run.
         set { _state = value; OnPropertyChanged(); OnPropertyChanged(nameof(StateDisplay)); OnPropertyChanged(nameof(CanWipe)); }
     }
+
+    private string _failureReason = "";
+
+    /// <summary>
+    /// Why the folder could not be removed. Empty when no cause was recorded.
+    /// May be set before or after <see cref="State"/>; <see cref="StateDisplay"/>
+    /// shows it only while the row is Failed.
+    /// </summary>
+    public string FailureReason
+    {
+        get => _failureReason;
+        set
+        {
+            // Exception messages can span several lines, but a row has only one for its state,
+            // so every run of whitespace becomes a single space.
+            _failureReason = string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasFailureReason));
+            OnPropertyChanged(nameof(StateDisplay));
+        }
+    }
+
+    /// <summary>True when a cause was recorded for a failed removal.</summary>
+    public bool HasFailureReason => _failureReason.Length > 0;
 
     /// <summary>
     /// The row's checkbox.
@@ -146,6 +170,7 @@
     {
         LeftoverState.Wiping => "Removing…",
         LeftoverState.Wiped => "Removed",
+        LeftoverState.Failed when HasFailureReason => $"Could not remove: {FailureReason}",
         LeftoverState.Failed => "Could not remove",
         _ => "",
     };
